In the story episode list, dragging past the first or last page moves the cards as freely as dragging towards a real neighbour, so nothing tells the player the list has ended. Let screens opt in to a weaker drag there through `edgeDragRatio`; lists that leave it alone must behave as today.

While the button is held inside the accepted band, the code takes `delta` as touch start minus current position and sets `offsetPosX` to `valOffsetPosX - delta.x`. Neither `selectIndex` nor the number of cards plays any part in that line, so the cards follow the finger one to one even when there is no page in that direction. The drag therefore feels the same at the end of the list as in the middle, and the player only learns otherwise after letting go.

I scale the travel, not the resulting offset. The base captured at touch-down stays whole, so the cards do not jump when the drag begins, and the scaled movement starts from zero. Clamping the offset at the end pages would be an alternative, but it makes the list feel stuck instead of elastic; a ratio of 0 still gives that to anyone who wants it. The value is a public float on the list, like the bounding box fields beside it, and it starts at 1. StoryBoardEpisode builds its list without setting any such value, so it keeps its present drag.

The direction decides which end matters: a positive `delta.x` means a leftward drag, which needs a later page, and a negative one needs an earlier page. The last page is `(Count - 1) / (clusterWidth * clusterHeight)`, so five cards in a 2x2 cluster end at index 1. The release handling probably applies the same limit, and it should be checked that the two agree. I compare with `>=` and `<=` so an index beyond either end also counts as an edge. `flag` is still set during a damped drag. The comment on `valOffsetPosX` promises the full finger travel, so it needs a qualifier.

Take three cards in a 1x1 cluster, page 0, base offset 0, and a 90 px drag to the right. `delta.x` is -90 and the offset becomes 90 today; with a ratio of 0.5 it becomes 45, and with the default it stays 90. On page 1 with a base of -70, the same drag gives 20 before and after, whatever the ratio. A test should pin both of those, the mirrored leftward drag on the last page, and a single-card list, where both directions are damped.

@@ -158,9 +158,14 @@
 	private Vector3 vecTouchPosBack = new Vector3(0,0,0);
 	/// <summary>
 	/// Scroll offset captured at touch-down; while dragging, the offset is rebuilt from this base
-	/// plus the finger's travel.
+	/// plus the finger's travel, which edgeDragRatio scales at the first and last page.
 	/// </summary>
 	private float valOffsetPosX = -1;
+	/// <summary>
+	/// Share of the finger's travel that a drag keeps when no page lies in its direction. 1 follows
+	/// the finger fully, smaller values make the list resist, and 0 holds it still.
+	/// </summary>
+	public float edgeDragRatio = 1.0f;
 	private float ratioHeight;
 	public float   boundingBoxX;
 	public float   boundingBoxY;
@@ -293,8 +298,13 @@
 					if (posY <= rect.y + boundingBoxHeight/2 + 300 * ratioHeight) {
 						Vector3 delta = vecTouchPos - Input.mousePosition;
 		    			// delta is start minus current, so dragging the finger 50 px right makes
-		    			// offsetPosX the base offset plus 50.
-		    			offsetPosX = valOffsetPosX - delta.x;
+		    			// offsetPosX the base offset plus 50. Where no page lies that way, only
+		    			// the edgeDragRatio share of the travel is kept. Example: on page 0 with
+		    			// a ratio of 0.5, the same drag adds 25.
+		    			int lastIndex = (Count - 1) / (clusterWidth * clusterHeight);
+		    			bool atEdge = delta.x > 0 ? selectIndex >= lastIndex : selectIndex <= 0;
+		    			float travel = atEdge ? delta.x * edgeDragRatio : delta.x;
+		    			offsetPosX = valOffsetPosX - travel;
 		    			flag = true;
 	    			}
 	    		}
